A layout request whose visible area proportion was never supplied looks the same as one where the caller deliberately supplied 0 percent, because both hold 0. Code that receives the request cannot decide whether to apply its own default. Let callers find out whether a proportion was supplied, and let them withdraw it when a request is reused. Supplied values must keep being stored exactly as today.

The proportion lives in a plain double, `visibleAreaProportion`, which starts at 0 because that is the C# default for a double field. `setVisibleAreaProportion` only assigns its argument to that field. The documented range is 0..100, so 0 is also a legitimate value meaning that nothing is visible. Nothing in the stored state records whether the setter ever ran, and that missing piece of information is the cause of the ambiguity.

Two inputs show it. A fresh request on which the setter is never called holds 0, and a request after `setVisibleAreaProportion(0)` holds 0 as well, so under the present lines they cannot be told apart. With a separate boolean, the first still holds 0 and `isVisibleAreaProportionSet()` returns false, while the second holds 0 and the method returns true. A call with 40 stores 40 as before, and the method also returns true.

I considered marking the unset state inside the double itself, with NaN or a negative number. That would change what existing readers get from a fresh request, and a NaN would spread silently through any arithmetic done with it. A nullable double has a similar problem, since the accessor would either have to change its type or hide the null again. The field comment also says that values are stored without range checks, so a negative number could already be something a caller passes today. A flag next to the value avoids all of this and leaves the stored number alone.

Once the flag exists, there has to be a way back to the unset state, because the setter can only ever turn the flag on. Passing 0 is not a way back, since 0 now counts as a supplied value. I therefore add `clearVisibleAreaProportion()`, which puts both the number and the flag back to their initial state. Resetting the number matters too: otherwise code that reads only the number would still see the old 40 after the proportion was withdrawn. I keep the setter free of range checks, because rejecting or clamping values is a different decision and could affect existing callers. Both methods are virtual, like the setter. They are probably not part of the `LayoutRequest` interface, so code that holds only the interface would need that extended separately; I leave it alone here.

A test should pin down four states. A new request reports that no proportion is set. After `setVisibleAreaProportion(0)` it reports that one is set, which is the case that matters most. After a call with 40 it reports set and still yields 40. After a following `clearVisibleAreaProportion()` it reports unset and yields 0 again. It is also worth checking that setting a value after clearing turns the flag back on, and that clearing a request that never had a proportion has no effect.

@@ -18,6 +18,10 @@
 		/// Stored without range checks; the intended range of 0..100 is only documented.
 		/// </summary>
 		private double visibleAreaProportion;
+		/// <summary>
+		/// Tells a proportion of 0 given by the caller from one that was never given.
+		/// </summary>
+		private bool visibleAreaProportionSet;
 		private InfoStore createdElements;
 		
 		public LayoutRequestImpl()
@@ -109,6 +113,30 @@
 		public virtual void  setVisibleAreaProportion(double visibileAreaProportion)
 		{
 			this.visibleAreaProportion = visibileAreaProportion;
+			this.visibleAreaProportionSet = true;
+		}
+		
+		/// <summary> Checks if visible area proportion was specified.
+		/// A proportion of 0 is a valid value, so the number alone does not show
+		/// whether it was specified.
+		/// 
+		/// </summary>
+		/// <returns> true if visible area proportion was specified, otherwise - false.
+		/// 
+		/// </returns>
+		public virtual bool isVisibleAreaProportionSet()
+		{
+			return visibleAreaProportionSet;
+		}
+		
+		/// <summary> Withdraws visible area proportion, so that it is 0 and counts as
+		/// not specified, as in a new request.
+		/// 
+		/// </summary>
+		public virtual void  clearVisibleAreaProportion()
+		{
+			this.visibleAreaProportion = 0;
+			this.visibleAreaProportionSet = false;
 		}
 		
 		/// <summary> Returns list of elements to save.
